When the localities of a table do not all have the same row height, the locality column is drawn wrongly: some rows leave a gap and others overlap their neighbours. The border, the destination footer and the direction arrows can also miss the end of the rows, because they follow a height measured beforehand and not the rows as built. Each row should start exactly where the previous one ends, and border, footer and arrows should match the rows really drawn. Tables with uniform rows whose measured and built heights agree should look as they do now, and existing calls must keep working.

The column is a vertical stack, and the rows inside it are placed by a shortcut. Each locality cell gets its Y as `index * renderLoc.CellHeight`, which means its own height times its position. That equals the end of the previous row if every row above has the same height as the current one, but not for mixed heights in general. `CellHeight` is read from a renderer built for each locality, so nothing in that code forces the heights to be equal, and a locality that needs a taller cell breaks the arithmetic for itself and for the rows around it.

Take three rows with heights 4, 6 and 4. Today the Y values are 0, 6 and 8. The first row ends at 4, so there is a gap of 2 before the second, which runs from 6 to 12. The third starts at 8 and lies entirely on top of the second. The correct offsets are 0, 4 and 10, and the stack ends at 14. With four rows of height 4, both ways give 0, 4, 8 and 12, which explains why the fault stays hidden on regular tables.

There is a second mismatch one level up, in the bands. `groupHeight` grows by `localityGroup.Height`, the sum of the real cell heights, but the footer is placed at `companyOriginAndDestination + localityGroupHeight`, and the border and arrows receive that same `localityGroupHeight`. That value is measured before any cell exists. If the bands above take 5, the measurement says 12 and the cells add up to 14, the footer starts at 17 while the rows end at 19, so it covers the last 2 units and the border closes too early. Correcting only the row offsets would leave this in place, so both belong to the same fix.

For the rows, I need a running sum of the heights above, and I cannot take it inside the callback. The existing comment there says that each callback writes only its own slot and that the callbacks may run in any order, so a shared accumulator would be wrong. The callback therefore keeps naming and sizing the cell, and the positions are assigned in a plain sequential pass once the array is filled. The loop helper must have finished before the array is returned anyway, since the caller uses the cells straight away.

I considered setting the positions later, where the cells are wrapped into the locality group. `CreateLocalityCells` is protected and virtual, though, and an override may legitimately lay out its own cells; a later pass would overwrite that. Keeping the stacking in this method preserves its present contract of returning cells that are already positioned. The slots are typed as `AbstractComponent`, but this method fills them only with `AbstractGroup` instances, so the pass iterates them as groups and sets `Location` exactly as the callback does now.

For the bands, I take `localityGroup.Height` once into a local and use it for the running total, the footer position, the border and the arrows. The alternative is to make the early measurement agree with the cell renderers, but that keeps two sources for one number and they can drift apart again. The measured height still goes into `CreateLocalityCells`, so no protected signature changes. The comment that describes the border as following the measurement becomes false and has to be reworded, as does the one about a cell's own height.

The table renderer that uses this class passes the table's own locality list to the constructor and calls `Render` with the table alone, so both of those calls compile unchanged. A first row always lands at 0. Adding a height repeatedly instead of multiplying it may differ in the last digits of a float, which is negligible for drawing, but a test should compare with a small tolerance.

A test should use mixed heights such as 4, 6 and 4 and check that each cell starts where the previous one ends. It should then check that the border height equals the locality group's height and that the footer starts at the group's bottom edge. A case with a reversed table and direction enabled should check that the arrows receive the same height, and a uniform table should pin the offsets it has today.

@@ -115,7 +115,8 @@
             CalculateColumnWidth(reversedTable, kmWidth, ref columnWidth, ref localitiesWidth);
 
             // Cells are built before layout because the locality group's height is the sum of
-            // their heights.
+            // their heights. localityGroupHeight is only the height measured beforehand, so no
+            // band below is placed or sized with it.
             AbstractComponent[] localityCells = CreateLocalityCells(table, reversedLocalities, localityGroupHeight, localitiesWidth, columnWidth, kmWidth, kmReversedWidth);
             #endregion
             #region Render Components
@@ -134,15 +135,17 @@
 
             // The locality group starts right under the company and origin bands.
             AbstractComponent localityGroup = RenderLocalityCells(columnWidth, fullHeight, localityCells, companyOriginAndDestination);
-            groupHeight += localityGroup.Height;
+            // Height of the rows as built: footer, border and arrows all follow it, so they end
+            // where the last row ends.
+            float localityRowsHeight = localityGroup.Height;
+            groupHeight += localityRowsHeight;
             //Creo la destinazione
-            AbstractGroup destinationCell = RenderDestinationCell(table, reversedTable, groupHeight, columnWidth, kmWidth, companyOriginAndDestination + localityGroupHeight);
+            AbstractGroup destinationCell = RenderDestinationCell(table, reversedTable, groupHeight, columnWidth, kmWidth, companyOriginAndDestination + localityRowsHeight);
             groupHeight += destinationCell.Height;
-            // The border spans only the locality rows, using the height measured in
-            // CalculateLocalityColumnSize rather than the summed cell heights.
-            AbstractComponent border = RenderColumnBorder(localityGroupHeight, columnWidth, companyOriginAndDestination);
-
-            AbstractGroup reversedTableArrows = RenderReversedTableArrows(reversedTable, localityGroupHeight, columnWidth, kmWidth, companyOriginAndDestination);
+            // The border spans only the locality rows, using the summed cell heights.
+            AbstractComponent border = RenderColumnBorder(localityRowsHeight, columnWidth, companyOriginAndDestination);
+
+            AbstractGroup reversedTableArrows = RenderReversedTableArrows(reversedTable, localityRowsHeight, columnWidth, kmWidth, companyOriginAndDestination);
             #endregion
 
             // Company is added as one group, while the origin, destination and arrow groups are
@@ -519,7 +522,8 @@
         /// <summary>
         /// Builds one cell per locality through a renderer created for that locality, passing the
         /// shared km and localities widths, the reversed locality at the same index (or null) and
-        /// the reversed km width.
+        /// the reversed km width. The cells are returned already stacked in locality order, each
+        /// one starting where the previous one ends.
         /// </summary>
         protected virtual AbstractComponent[] CreateLocalityCells(Quadro table, List<TrenoLocalita> reversedLocalities, float localitiesHeight, float localitiesWidth, float columnWidth, float kmWidth, float rKmWidth)
         {
@@ -532,14 +536,28 @@
                 // Names run Locality0, Locality1 and so on.
                 cell.Name = string.Format("Locality{0}", index);
                 cell.Size = new SizeF(columnWidth, renderLoc.CellHeight);
-                // Y is relative to the locality group and equals index times this cell's own
-                // height, e.g. heights of 4 put row 3 at 12.
-                cell.Location = new PointF(0, index * renderLoc.CellHeight);
                 // Each callback writes only its own slot, so the array follows the locality order
                 // whatever order the callbacks run in.
                 cellList[index] = cell;
             });
+            // The Y of a row depends on the heights of all the rows above it, so it is assigned
+            // only when every cell has been built.
+            StackLocalityCells(cellList);
             return cellList;
+        }
+
+        /// <summary>
+        /// Places the cells one under the other. Y is relative to the locality group and equals
+        /// the sum of the heights above, e.g. heights of 4, 6 and 4 give 0, 4 and 10.
+        /// </summary>
+        private static void StackLocalityCells(AbstractComponent[] cells)
+        {
+            float cellY = 0f;
+            foreach (AbstractGroup cell in cells)
+            {
+                cell.Location = new PointF(0, cellY);
+                cellY += cell.Height;
+            }
         }
 
         /// <summary>
